In the watermark class, the setters of PictureAlign, PictureScale, WritingMode, Align, WordWrap and TextFitMode each spell out the same steps: compare, store, reset the style, notify the report. Six copies of one rule are easy to get out of step, and a copy that lost one step would leave a stale style or an unreported change. These enum and bool settings should share a single statement of that rule. Nothing should change for callers: same property names and types, same no-op on an equal value, and same order of effects on a new one.

The six setters I am looking at are PictureAlign, PictureScale, WritingMode, Align, WordWrap and TextFitMode. Each one compares its backing field with value, and if they differ it stores the value, calls ResetStyle and then calls OnPropertyChanged. The only thing that varies between them is the field name. Nothing is broken today, so this is purely about having the rule written once instead of six times.

The rule matters because its two calls do different jobs. OnPropertyChanged calls OnReportDefinitionChanged on the parent report, so leaving it out would hide a change from the report. ResetStyle, going by its name, discards the style built from these settings, so leaving it out would probably let a render that is already under way continue with the old alignment or writing mode. Neither omission would cause a compile error, and in six near-identical blocks it would be easy to miss in review.

I want one private generic method, SetStyleProperty, that takes the backing field by ref together with the new value. Each of the six setters then becomes a single call that names its own field. The ref parameter is what makes this work: the method writes straight into the field, so by the time ResetStyle and OnPropertyChanged run, anyone reading the property already gets the new value. Taking the field by value and returning a result would push the assignment back into every setter, and the duplication would partly return.

The order of effects is something I keep deliberately. Today the assignment comes first, the style reset second and the notification last. If the report reacted to the notification by reading the property or by rendering, it would need both the stored value and the reset style to be in place. SetStyleProperty performs the same three steps in the same order, so such a reaction finds the same state as before.

The comparison needs a little care, because the != operator cannot be applied to an unconstrained or struct-constrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For an enum it compares the underlying values, and for a bool it compares the two truth values, so it agrees with != for every value these six properties can take. The static object.Equals would give the same answers without the import, but it would box both arguments on each call, and the comparer is the usual tool for this.

That agreement is also why I limit the scope to enum and bool settings. For double and float the two comparisons differ: NaN != NaN is true, whereas the default comparer treats NaN as equal to NaN. Routing a floating-point setting through SetStyleProperty could therefore turn a repeated NaN assignment from a change into a no-op. Settings of other types, or with checks of their own, can be considered separately. The struct constraint does not exclude floating-point types, so the comment on the method states that it is meant for the enum and bool properties.

An alternative would be to merge only the last two calls into a small method and leave the comparison and the assignment in each setter. That would save one line per setter and keep most of the repetition, including the comparison that decides whether anything happens at all. Another option would be to make OnPropertyChanged call ResetStyle itself. I reject that one because it changes what every other user of OnPropertyChanged gets, and a setting that has no influence on the style should not have to reset it.

WordWrap makes a convenient example. Suppose _wordWrap is true and a caller assigns true. Under the present lines the != test is false and the setter ends without touching anything. Under the new lines the comparer returns true for the pair true and true, and SetStyleProperty returns before the assignment. Now suppose the caller assigns false. Today the field becomes false, ResetStyle runs once and OnPropertyChanged runs once. With the new lines the comparer returns false, the field becomes false through the ref parameter, and the same two calls follow once each.

An undefined enum value behaves the same way in both versions. If a caller assigns (PictureAlignEnum)99 while the field holds something else, the present setter accepts it, stores it and notifies, because it performs no range check. SetStyleProperty performs none either, so the value 99 is stored and reported just as it is now. Adding validation here would introduce a new exception for callers, and that is not the purpose of this work.

The backing fields keep their names, types and accessibility. This matters because the layout loading code writes _pictureAlign and _pictureScale on the report's Watermark directly, without going through the properties. Those writes trigger neither a style reset nor a notification today, and they still will not, since I touch only the setters. The properties also keep their public signatures, so code that assigns them through the report's Watermark or Overlay compiles unchanged.

ResetStyle is called from SetStyleProperty as an ordinary instance call, exactly as the setters call it now. If a derived class overrides it, the override still runs, and it runs at the same point between the assignment and the notification. The new method itself is private, because it exists only to serve the setters of this class and I see no reason to offer it to other code.

A test should pin down the rule for each of the six properties and not just for one, because passing the wrong field by ref is the one mistake this shape invites. Two of the fields, _pictureAlign and _align, have similar names, although the compiler rejects a mix-up when the enum types differ. For each property, the test should assign a different value, read it back, and check that the report is notified exactly once. It should then assign the same value again and check that no second notification arrives. A further case should change a property between two Render calls of one pass and check that the second fragment uses the new setting.

@@ -17,6 +17,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using C1.Win.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using C1.Win.Interop;
@@ -218,6 +219,22 @@
 
         internal virtual void FontChanged(object sender, PropertyChangedEventArgs e)
         {
+            ResetStyle();
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Shared setter body for the enum and bool properties that feed a style key. Assigning the
+        /// current value again does nothing. Any other value is stored first, and only then is the
+        /// style reset and the report notified, so both steps already see the new value.
+        /// </summary>
+        private void SetStyleProperty<T>(ref T field, T value) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
             ResetStyle();
             OnPropertyChanged();
         }
@@ -660,15 +677,7 @@
         public PictureAlignEnum PictureAlign
         {
             get { return _pictureAlign; }
-            set
-            {
-                if (_pictureAlign != value)
-                {
-                    _pictureAlign = value;
-                    ResetStyle();
-                    OnPropertyChanged();
-                }
-            }
+            set { SetStyleProperty(ref _pictureAlign, value); }
         }
 
         /// <summary>
@@ -680,15 +689,7 @@
         public PictureScaleEnum PictureScale
         {
             get { return _pictureScale; }
-            set
-            {
-                if (_pictureScale != value)
-                {
-                    _pictureScale = value;
-                    ResetStyle();
-                    OnPropertyChanged();
-                }
-            }
+            set { SetStyleProperty(ref _pictureScale, value); }
         }
 
         /// <summary>
@@ -723,15 +724,7 @@
         public WritingMode WritingMode
         {
             get { return _writingMode; }
-            set
-            {
-                if (_writingMode != value)
-                {
-                    _writingMode = value;
-                    ResetStyle();
-                    OnPropertyChanged();
-                }
-            }
+            set { SetStyleProperty(ref _writingMode, value); }
         }
 
         /// <summary>
@@ -743,15 +736,7 @@
         public FieldAlignEnum Align
         {
             get { return _align; }
-            set
-            {
-                if (_align != value)
-                {
-                    _align = value;
-                    ResetStyle();
-                    OnPropertyChanged();
-                }
-            }
+            set { SetStyleProperty(ref _align, value); }
         }
 
         /// <summary>
@@ -803,15 +788,7 @@
         public bool WordWrap
         {
             get { return _wordWrap; }
-            set
-            {
-                if (_wordWrap != value)
-                {
-                    _wordWrap = value;
-                    ResetStyle();
-                    OnPropertyChanged();
-                }
-            }
+            set { SetStyleProperty(ref _wordWrap, value); }
         }
 
         /// <summary>
@@ -863,15 +840,7 @@
         public TextFitMode TextFitMode
         {
             get { return _textFitMode; }
-            set
-            {
-                if (_textFitMode != value)
-                {
-                    _textFitMode = value;
-                    ResetStyle();
-                    OnPropertyChanged();
-                }
-            }
+            set { SetStyleProperty(ref _textFitMode, value); }
         }
 
         /// <summary>
